In the hanger name part list, adding a part always puts it at the end, even when another part is selected. To build a name from the middle, the user has to add a part and then drag it into place. A new part should go directly after the selected one and become the selection, and should still go last when nothing is selected. The selection should also stay useful: only one part selected at a time, the part just before the deleted one selected after a delete (or the new first part), and a moved part left selected after a drop.

The add handler creates a HangerNamePart, gives it an Order of Count() + 1 and calls Add on HangerNameParts. It never looks at IsSelected, although the delete handler in the same class already treats that flag as the user's current position. So the card knows where the user is working and ignores it for one of its two buttons. Anyone who wants a new part in the middle of a name has to add it at the bottom and drag it up.

Take parts A, B and C with Orders 1, 2 and 3, and A selected. Today the new part N gets Order 4 and the collection becomes A, B, C, N. With the change, B and C move to Orders 3 and 4, N takes Order 2 and is inserted at index 1, so the collection reads A, N, B, C with Orders 1 to 4. With no part selected, N still gets Order 4 and goes last, exactly as now.

The new part has to become the selected one as well. If A stayed selected, adding N and then M would give A, M, N, B, C, which is backwards from how someone types a name. Moving the selection to N means the next part lands after it, so repeated presses build the name in reading order.

Position now depends on the flag, so the flag has to mean one thing. setHangerPartFocus sets IsSelected on the part that gains focus and, as its own comment says, clears it nowhere. The list's item binding may clear the others, but these lines do not guarantee it. If A and then B gain focus and both stay flagged, FirstOrDefault picks A, and the new part would go after a part the user has already left. I therefore route focus through one small method that clears the flag on every other part of the rule before setting it on the chosen one.

That method needs the rule, and a part's editor carries only the part as its DataContext. The drop handler already gets the rule from the DataContext of the enclosing ListBox through FindParent, so I take the same route from the focused control. If no rule turns up that way, the handler falls back to setting the flag on the part alone, which is what happens today.

Delete needs a matching rule. At present it removes the flagged part and selects nothing in its place, so the next Add would fall back to the end. I pick the part just before the deleted one: deleting B from A, B, C leaves A selected, and Add then gives A, N, C, with the replacement where B was. When the first part goes, the part after it is selected, and when the only part goes, the selection is empty. The cost is that a second press of Delete now removes another part where it may have done nothing before. That is how lists usually behave, and the task asks for this selection, so I accept it.

The neighbour is worked out from Order before the removal, because the delete handler renumbers right afterwards and the old numbers would no longer compare properly. The selection itself is applied after Remove. Removing an item from a bound list can disturb its selection, so setting the flag last is safer. The add handler follows the same sequence: insert first, then select.

For the add itself I considered inserting and then renumbering the whole collection, as delete and drop each do in their own way. Shifting only the parts whose Order is greater than the selected part's is narrower, and it keeps both the Order values and the collection position right. It relies on Orders already running 1 to n, which is the same assumption the append comment states. I take a list copy before raising those numbers so that a change to a part cannot disturb the enumeration.

A drop takes the moved part out of the collection and puts it in again, so its selection may not survive. After the renumbering loop I select the moved part explicitly, which means an Add straight after a move goes next to what was just moved. The drag start handler also touches the selection once the drag call returns, so it is worth checking by hand that the moved part is still the selected one at that point. The class header says that buttons append a part, which stops being the whole truth, so that text needs to change too.

Tests should pin down Add with the first, a middle and the last part selected, and with none selected, checking both collection order and Orders 1 to n. Two adds in a row from A should give A, N, M, B, C. Delete should be covered for a middle part, the first part and the only part, each with the resulting selection. Moving focus from one part's editor to another's should leave exactly one part flagged, and a drop in either direction should leave the moved part selected.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for an expanded card that edits a HangerPlacementRule's list of HangerNamePart
- * entries, which each handler reaches through a control's DataContext. Buttons append a part or
- * remove the selected one. Focus handlers on a part's editors set that part's IsSelected flag, and
- * the delete handler uses that flag to find what to remove. Dragging a part's reorder text block
+ * entries, which each handler reaches through a control's DataContext. Buttons add a part after the
+ * selected one (or last, if none is selected) or remove the selected one. Focus handlers on a
+ * part's editors make that part the only one with its IsSelected flag set, and the add and delete
+ * handlers use that flag to find where to work. Dragging a part's reorder text block
  * starts a move that carries the part, and dropping it on another list item moves it within the
  * rule's collection. After each delete or drop, Order is renumbered 1..n so it stays contiguous.
  */
@@ -56,10 +57,30 @@
             if (hangerPlacementCard is null) return;
 
             var hangerNamePart = new HangerNamePart();
-            // Numbering from Count assumes the existing Orders run 1..n: with three parts the new
-            // one gets Order 4 and is appended last.
-            hangerNamePart.Order = hangerPlacementCard.HangerNameParts.Count() + 1;
-            hangerPlacementCard.HangerNameParts.Add(hangerNamePart);
+            var selectedPart = hangerPlacementCard.HangerNameParts.Where(x => x.IsSelected).FirstOrDefault();
+            if (selectedPart is null)
+            {
+                // Numbering from Count assumes the existing Orders run 1..n: with three parts the
+                // new one gets Order 4 and is appended last.
+                hangerNamePart.Order = hangerPlacementCard.HangerNameParts.Count() + 1;
+                hangerPlacementCard.HangerNameParts.Add(hangerNamePart);
+            }
+            else
+            {
+                // Later parts make room: Orders 1,2,3 with the first part selected become 1,3,4
+                // and the new part gets Order 2.
+                foreach (var laterPart in hangerPlacementCard.HangerNameParts.Where(x => x.Order > selectedPart.Order).ToList())
+                {
+                    laterPart.Order++;
+                }
+                hangerNamePart.Order = selectedPart.Order + 1;
+
+                var selectedIndex = hangerPlacementCard.HangerNameParts.ToList().IndexOf(selectedPart);
+                hangerPlacementCard.HangerNameParts.Insert(selectedIndex + 1, hangerNamePart);
+            }
+
+            // Selecting the new part makes the next one follow it.
+            selectHangerPart(hangerPlacementCard, hangerNamePart);
         }
 
         private void btn_DeleteHangerNamePart_Click(object sender, RoutedEventArgs e)
@@ -73,7 +94,14 @@
             var selectedPart = hangerPlacementCard.HangerNameParts.Where(x => x.IsSelected).FirstOrDefault();
             if (selectedPart is null) return;
 
+            // The part just before the deleted one is selected next, or the one after it when the
+            // first part is deleted.
+            var orderedParts = hangerPlacementCard.HangerNameParts.OrderBy(x => x.Order).ToList();
+            var neighbourPart = orderedParts.LastOrDefault(x => x.Order < selectedPart.Order)
+                ?? orderedParts.FirstOrDefault(x => x.Order > selectedPart.Order);
+
             hangerPlacementCard.HangerNameParts.Remove(selectedPart);
+            selectHangerPart(hangerPlacementCard, neighbourPart);
 
             // Renumbers by previous Order and closes the gap: Orders 1,2,3 with 2 deleted become
             // 1,2.
@@ -114,14 +142,35 @@
         }
 
         /// <summary>
-        /// Sets the flag on this part but does not clear it on any other part here.
+        /// Makes this part the only selected one in the rule that the surrounding ListBox shows.
         /// </summary>
         private void setHangerPartFocus(Control control)
         {
             var hangerPart = control?.DataContext as HangerNamePart;
             if (hangerPart is null) return;
 
-            hangerPart.IsSelected = true;
+            var hangerPlacementCard = control.FindParent<ListBox>()?.DataContext as HangerPlacementRule;
+            if (hangerPlacementCard is null)
+            {
+                hangerPart.IsSelected = true;
+                return;
+            }
+
+            selectHangerPart(hangerPlacementCard, hangerPart);
+        }
+
+        /// <summary>
+        /// Clears the flag on every other part of the rule, then sets it on the given part. With no
+        /// part given, nothing stays selected.
+        /// </summary>
+        private void selectHangerPart(HangerPlacementRule hangerPlacementCard, HangerNamePart hangerPart)
+        {
+            foreach (var otherPart in hangerPlacementCard.HangerNameParts.Where(x => x.IsSelected && x != hangerPart).ToList())
+            {
+                otherPart.IsSelected = false;
+            }
+
+            if (!(hangerPart is null)) hangerPart.IsSelected = true;
         }
 
         private void textBlock_HangerNameReorder_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -182,6 +231,9 @@
                 orderedItem.Order = reorder;
                 reorder++;
             }
+
+            // The move takes the part out and puts it in again, so it is selected anew here.
+            selectHangerPart(hangerPlacementCard, targetItem);
         }
     }
 }
